Taking back a reference on a foreign letter leaves the data wrong. Adding one marks the flow row or parent reference it hangs under as referenced, but removing it never clears that mark, even when it was the last one. References passed on below the removed one are not dealt with either. Removing a reference should take everything below it along, in one save, and clear the mark once nothing else hangs under that record. A further reference saved while editing should also mark its record, if that exists. Adding under a missing record must still fail.

The mark on a holder, by which I mean the flow row or parent reference that a reference hangs under, is written in only one direction today. AddRefrence looks at newRef.ParentRefID: without a value it sets IsRefrenced on the flow row with the same MFID, with a value it sets IsReference on the parent reference. RemoveRef attaches the row, removes it and saves. It never touches the holder, so a letter whose only reference was withdrawn keeps claiming that it was passed on.

The second gap in RemoveRef is what lies below the row. A reference can itself be a parent, since AddRefrence accepts a ParentRefID, but the removal only considers the one row it is given. If the database enforces the parent link, deleting a reference that has been passed on probably fails at save; if it does not, the children stay behind pointing at a RefID that is gone. Neither is what somebody withdrawing a reference wants.

EditRefrence has a smaller version of the first gap. When nextRef is given it is inserted as it stands, and the record it hangs under is not marked. As long as marks were never cleared, that was often hidden by an earlier mark. Once removal can clear them, every path that inserts a reference has to set them, or the two sides drift apart again. The clearest case is a nextRef whose ParentRefID is the stored row just edited: that row should now read as referenced, and today it does not.

I want one rule: a holder is marked while at least one reference hangs directly under it. The choice between flow row and parent reference then belongs in a single private helper, MarkHolder, which takes the value to write. Repeating the AddRefrence branch in two more methods would give three copies of the same decision, and a later change to one of them would be easy to miss in the others.

The three callers differ in how they should treat a missing holder. AddRefrence uses Single and therefore refuses to add under a row that does not exist, and I keep that. EditRefrence does not look for a holder of nextRef today, so refusing there would be a new failure. RemoveRef must also tolerate a missing parent, because children left behind by earlier removals may exist and still have to be removable. So the helper takes a mustExist argument and switches between Single and SingleOrDefault. Only AddRefrence passes true.

Clearing needs care, because references are added in pairs. AddRefrence stores newRef and nextRef together, and both commonly sit under the same holder, so removing one must not unmark a record that still carries the other. Before clearing, I ask whether another row shares the holder. For a nested reference that means the same ParentRefID; for a top-level one it means the same MFID and no parent. The parent condition matters, since deeper references probably carry the MFID too and would otherwise count as hanging directly on the flow row. The query runs before anything is saved, so it has to leave out the row being removed by its RefID.

Take flow row 3 with top-level references 1 and 2, the state right after a first pair is added. Under the present lines, removing 2 and then 1 deletes both rows and IsRefrenced on the flow row stays true. Under the new lines, removing 2 finds row 1 still there and leaves the mark alone; removing 1 finds no other row and sets IsRefrenced to false.

Now let reference 2 be passed on, giving rows 3 and 4 with ParentRefID 2, and let 4 be passed on as 5 and 6. Today, removing 2 issues a delete for row 2 only. With the new lines, the walk starts at 2, picks up 3 and 4, then 5 and 6, and removes all five. The flow row keeps its mark because reference 1 still hangs there. Removing only 5 deletes that row and leaves IsReference on 4 true, since 6 remains; removing 6 as well clears it.

For the walk I use a growing list that is queried level by level, one query per row. A recursive SQL statement would save round trips, but branches should be short and this class otherwise stays with LINQ. The list holds parents ahead of children, and I remove it in reverse so children go first. Entity Framework probably orders the deletes itself if the model knows the parent link; whether it does should be checked against the model. Rows already in the list are skipped, so two rows that point at each other by mistake cannot keep the loop running. That check works by reference, because the context hands back the same tracked instance for the same key.

I keep Attach rather than reloading the row, so a row loaded in another context is still accepted, and a row that has already vanished still surfaces at save. The price is that ParentRefID and MFID are read from the object the caller passes. The existing test passes a row fetched through GetAllMailRefrence, which carries both values. An object filled with nothing but a RefID would look top-level; its delete still goes through, but the mark would probably stay.

All deletes and the cleared mark go through the one SaveChanges, so a failure cannot leave half a branch or a wrong mark. What callers will notice is that removing a passed-on reference now deletes more than one row. The existing test removes row 3 and then expects GetMaxRefID to give 2, which still holds as long as rows 1 and 2 do not hang under 3. Rows already orphaned and marks already stale are not repaired by this.

Tests should pin the pair case, where the mark survives the first removal and disappears with the second, for both a flow row and a parent reference. Another should build a branch at least two levels deep and check that exactly that branch is gone while a sibling remains. EditRefrence needs one case with nextRef hanging under the edited row, expecting IsReference to be true, and one with a missing holder that still saves. Finally, AddRefrence under an unknown parent should still throw.

@@ -3,7 +3,9 @@
  * in each call. AddRefrence numbers two new rows from the current highest RefID and marks the
  * record they hang under as referenced, either the letter flow or a parent reference. EditRefrence
  * copies caller values onto a stored row found by a four-field match. GetAllMailRefrence lists the
- * rows tied to one letter number through that letter's flow rows.
+ * rows tied to one letter number through that letter's flow rows. A further row saved by
+ * EditRefrence marks its record too. RemoveRef deletes a row with every reference below it and
+ * clears the mark on the record it hung under once no other reference is left there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             }
         }
 
+        // Returns top followed by every reference below it, each parent ahead of its children.
+        private static List<Aut_ForeignMail_Refrence_tb> GetBranch(AutomationEntities db, Aut_ForeignMail_Refrence_tb top)
+        {
+            var branch = new List<Aut_ForeignMail_Refrence_tb> { top };
+            for (int i = 0; i < branch.Count; i++)
+            {
+                long parentID = branch[i].RefID;
+                // Rows already listed are skipped, so rows that point at each other end the walk.
+                branch.AddRange(db.Aut_ForeignMail_Refrence_tb.Where(w => w.ParentRefID == parentID)
+                    .AsEnumerable().Where(w => !branch.Contains(w)).ToList());
+            }
+            return branch;
+        }
+
         public static List<Aut_ForeignMail_Refrence_tb> GetAllMailRefrence(long mailNumber)
         {
             using (AutomationEntities db = new AutomationEntities())
@@ -39,22 +55,33 @@
             }
         }
 
+        // Sets the mark on the record mailRef hangs under: its parent reference, or its flow row
+        // when it has no parent. A missing record throws only when mustExist is set.
+        private static void MarkHolder(AutomationEntities db, Aut_ForeignMail_Refrence_tb mailRef, bool marked, bool mustExist)
+        {
+            if (!mailRef.ParentRefID.HasValue)
+            {
+                var flows = db.Aut_ForeignMail_Flow_tb.Where(w => w.MFID == mailRef.MFID);
+                var mailflow = mustExist ? flows.Single() : flows.SingleOrDefault();
+                if (mailflow != null)
+                    mailflow.IsRefrenced = marked;
+            }
+            else
+            {
+                var parents = db.Aut_ForeignMail_Refrence_tb.Where(w => w.RefID == mailRef.ParentRefID);
+                var parentRef = mustExist ? parents.Single() : parents.SingleOrDefault();
+                if (parentRef != null)
+                    parentRef.IsReference = marked;
+            }
+        }
+
         public static void AddRefrence(Aut_ForeignMail_Refrence_tb newRef, Aut_ForeignMail_Refrence_tb nextRef)
         {
             using (AutomationEntities db = new AutomationEntities())
             {
                 // A top-level reference marks its flow row, and a nested one marks its parent
-                // reference; Single throws if that row is missing or duplicated.
-                if (!newRef.ParentRefID.HasValue)
-                {
-                    Aut_ForeignMail_Flow_tb mailflow = db.Aut_ForeignMail_Flow_tb.Single(s => s.MFID == newRef.MFID);
-                    mailflow.IsRefrenced = true;
-                }
-                else
-                {
-                    Aut_ForeignMail_Refrence_tb mailref = db.Aut_ForeignMail_Refrence_tb.Single(s => s.RefID == newRef.ParentRefID);
-                    mailref.IsReference = true;
-                }
+                // reference; the call throws if that row is missing or duplicated.
+                MarkHolder(db, newRef, true, true);
 
                 // GetMaxRefID uses its own context and sees only saved rows; with a maximum of 7,
                 // newRef gets 8 and nextRef gets 9.
@@ -91,9 +118,12 @@
                 storedRef.TimeSeeing = mailRef.TimeSeeing;
 
                 // nextRef is inserted with whatever RefID the caller set; a null nextRef only
-                // updates the stored row.
+                // updates the stored row. The record a given nextRef hangs under is marked if found.
                 if (nextRef != null)
+                {
+                    MarkHolder(db, nextRef, true, false);
                     db.Aut_ForeignMail_Refrence_tb.Add(nextRef);
+                }
 
                 db.SaveChanges();
             }
@@ -106,7 +136,18 @@
                 // Attaching by key lets Remove delete a row loaded in another context without
                 // reloading it first.
                 db.Aut_ForeignMail_Refrence_tb.Attach(refer);
-                db.Aut_ForeignMail_Refrence_tb.Remove(refer);
+
+                // The mark goes only with the last reference under the same record. Nothing is saved
+                // yet, so the query has to leave out refer itself.
+                bool othersLeft = refer.ParentRefID.HasValue
+                    ? db.Aut_ForeignMail_Refrence_tb.Any(a => a.ParentRefID == refer.ParentRefID && a.RefID != refer.RefID)
+                    : db.Aut_ForeignMail_Refrence_tb.Any(a => a.MFID == refer.MFID && a.ParentRefID == null && a.RefID != refer.RefID);
+                if (!othersLeft)
+                    MarkHolder(db, refer, false, false);
+
+                // Children are removed ahead of their parents, and the whole branch is saved at once.
+                foreach (var row in GetBranch(db, refer).AsEnumerable().Reverse())
+                    db.Aut_ForeignMail_Refrence_tb.Remove(row);
                 db.SaveChanges();
             }
         }
